The word bank tests check each path in only one language. The dialog test and the GetWords test use en-US. The label and context-menu test and the XML test use zh-CN. The GetWords test inserts Chinese texts and never reads them back. Nothing shows that a second dialog follows a language switch made after the first one was opened. A path that ignores the current language, or always returns the same language, would still pass. Each path should be checked in both en-US and zh-CN, and every test should still leave zh-CN behind for the others.

The tests cover four translation paths. The first opens frm_UserAUser under en-US, reads its title, label and button, and checks the message raised by OK with an empty account. The GetWords test inserts a small group with texts in both languages, but reads WordName only under en-US. The context-menu test maps lblTest and tsmiTest and checks only zh-CN. The XML test calls B_WordBank().test() and reads back only Chinese texts. So every path is checked in exactly one language.

That gap matters because the point of the word bank is to choose texts by Mtd.Language. A lookup that ignored the language would pass. A lookup that fell back to the first matching row would pass too, in whichever language that row happened to be. Checking the same path in both languages is what shows that the language is actually used. Each of these paths already has its data in both languages, or can get it cheaply.

For the dialog, I add a separate test that opens frm_UserAUser in the default zh-CN state. It expects the label "用户账号" and the single message "请输入登录账号". These are the Chinese texts that the XML test already reads for lblUserName and for W0657. The English message checked in the first test is probably the same word, W0657. I do not assert the title or the button in Chinese, because no Chinese text for those stands anywhere in these tests. Guessing them would pin a value I cannot ground. The comment in the first test, that every other test expects zh-CN, needs softening. Some tests now switch language themselves, but only inside try blocks that restore zh-CN.

In the GetWords test, the inserted rows already carry N'千克' and N'克', but nothing reads them. After the finally block sets zh-CN, I call GetWords("TestUnit", 4) again. Today the Chinese rows are silently unused. Afterwards the test expects "G:G-克" and "KG:KG-千克". The same order, G before KG, shows that sorting by SortID does not depend on the language. The same "code-text" join shows that option 4 builds WordName the same way in both languages. The "Other" row sharing TEST_KG still has to stay out of the result, because the assertion lists exactly two entries.

For the label and context menu, I add en-US rows for TEST_LINES and TEST_ITEM to the same insert. The English line text uses the same escaped "\\r\\n", so it is stored as a literal backslash sequence. After the zh-CN checks, the test switches to en-US and opens a second frm_TestMenu. It expects "First line\r\nSecond line" with a real line break, and "Copy" at cmsTest.Items[1]. This covers two things at once. The line-break handling is checked for a second language, not only on Chinese text. And a dialog created after the switch picks up the new language, so it is not stuck on whatever was loaded first.

I construct the English form inside the try, after Mtd.Language is set, not before. The first test constructs frm_UserAUser inside its try too. It is probably the Load step reached through Use that translates, but creating the form after the switch avoids depending on that detail. The label is captured through the Use callback, the way the existing test does it. The menu item is read from the form afterwards, because the menu is not a child control that Find can reach.

For the XML path, the comment says the files are written from the database by B_WordBank().test(). Only Chinese texts are read back today, so a writer that produced only zh-CN files would look correct. Under en-US I call GetMultiLanguageWords("frm_UserAUser") again and expect "Account" for lblUserName and "Please enter the account" for W0657. These are the English texts that the first test sees on the live dialog. GetMultiLanguageWords probably picks its file by the current language. If instead it takes the language some other way, the test fails and makes that visible. I state this expectation in the comment over the test() call, so the comment does not undersell what the call is supposed to produce.

One example for the GetWords path: group "TestUnit", option 4. Under en-US the result stays "G:G-gram", "KG:KG-kilogram", exactly as now. Under zh-CN, which the present test never queries, the result should be "G:G-克", "KG:KG-千克". Under the present lines, returning the English pair under zh-CN would go unnoticed. Under the new lines it fails the third assertion.

A second example for the menu: tsmiTest sits at index 1, after the separator. Under zh-CN it shows "复制", as it does now. Under en-US the new form shows "Copy". If the menu walk stopped at the separator, both languages would fail. If the walk ignored the language, only the English assertion would fail. The two checks together separate those two faults.

The main risk is the shared state in Mtd.Language. Every switch to en-US happens inside try with a finally that restores zh-CN, the same pattern the existing tests use. A failing English assertion therefore cannot leak English into later tests in the "db" collection. Where I can, I place the assertions after the finally, as the first test does. That way the restore does not depend on the assertion order, and the try holds only the work that needs English.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The zh-CN checks in the menu and XML tests stay exactly as they are, and the new English checks sit beside them. The only data added is the two en-US rows in the menu test's insert, under word codes that only this test uses.

@@ -18,7 +18,7 @@
         public void DialogTextsAndMessagesComeFromTheWordBankInTheCurrentLanguage()
         {
             string title = null, label = null, button = null;
-            // Every other test expects zh-CN texts, so the finally block always sets it back.
+            // Every other test expects zh-CN texts outside its own try blocks, so the finally block always sets it back.
             Mtd.Language = "en-US";
             try
             {
@@ -37,6 +37,21 @@
                 Mtd.Language = "zh-CN";
             }
             Assert.Equal(new[] { "Add user", "Account", "OK" }, new[] { title, label, button });
+        }
+
+        [Fact]
+        public void TheSameDialogShowsChineseTextsAndMessagesByDefault()
+        {
+            string label = null;
+            // Mtd.Language is zh-CN here, as every test leaves it.
+            var messages = Use(new frm_UserAUser(), f =>
+            {
+                label = Find<Label>(f, "lblUserName").Text;
+                // OK with an empty account raises the same message, now in Chinese.
+                Find<Button>(f, "btnOK").PerformClick();
+            });
+            Assert.Equal(new[] { "请输入登录账号" }, messages);
+            Assert.Equal("用户账号", label);
         }
 
         [Fact]
@@ -60,6 +75,9 @@
             {
                 Mtd.Language = "zh-CN";
             }
+            // Back in zh-CN the same rows, in the same SortID order, carry the Chinese texts.
+            DataTable zh = new B_WordBank().GetWords("TestUnit", 4);
+            Assert.Equal(new[] { "G:G-克", "KG:KG-千克" }, zh.Rows.Cast<DataRow>().Select(r => r["WordCode"] + ":" + r["WordName"]).ToArray());
         }
 
         /// <summary>A host's dialog on frm_template: a label, and a context menu that starts with a separator.</summary>
@@ -86,25 +104,55 @@
             db.ExecuteNonQuery("insert into [AMMWS_Language].[dbo].t_SYS_FormWordMapping (FormName, ControlName, WordCode, WeighingType) values ('frm_TestMenu', 'lblTest', 'TEST_LINES', 'W'), ('frm_TestMenu', 'tsmiTest', 'TEST_ITEM', 'W')");
             // The escaped "\\r\\n" stores a literal backslash-r-backslash-n text. The label is
             // expected to show a real line break.
-            db.ExecuteNonQuery("insert into [AMMWS_Language].[dbo].t_SYS_MultiLanguageWords (WordCode, LanguageCode, LanguageText) values ('TEST_LINES', 'zh-CN', N'第一行\\r\\n第二行'), ('TEST_ITEM', 'zh-CN', N'复制')");
+            db.ExecuteNonQuery("insert into [AMMWS_Language].[dbo].t_SYS_MultiLanguageWords (WordCode, LanguageCode, LanguageText) values ('TEST_LINES', 'zh-CN', N'第一行\\r\\n第二行'), ('TEST_ITEM', 'zh-CN', N'复制'), ('TEST_LINES', 'en-US', N'First line\\r\\nSecond line'), ('TEST_ITEM', 'en-US', N'Copy')");
             var frm = new frm_TestMenu();
             string label = null;
 
             Assert.Empty(Use(frm, f => label = Find<Label>(f, "lblTest").Text));
             Assert.Equal("第一行\r\n第二行", label);
             Assert.Equal("复制", frm.cmsTest.Items[1].Text);
+
+            // A dialog opened after the language changes shows the en-US texts, line break and menu item included.
+            frm_TestMenu frmEn = null;
+            string labelEn = null;
+            Mtd.Language = "en-US";
+            try
+            {
+                frmEn = new frm_TestMenu();
+                Assert.Empty(Use(frmEn, f => labelEn = Find<Label>(f, "lblTest").Text));
+            }
+            finally
+            {
+                Mtd.Language = "zh-CN";
+            }
+            Assert.Equal("First line\r\nSecond line", labelEn);
+            Assert.Equal("Copy", frmEn.cmsTest.Items[1].Text);
         }
 
         [Fact]
         public void XmlFilesWrittenFromTheDatabaseGiveADialogsTexts()
         {
-            // The XML files read below are expected to be written from the database by this call.
+            // The XML files read below, for zh-CN and for en-US, are expected to be written from the database by this call.
             new B_WordBank().test();
 
             DataTable dt = new D_WordBank_XML().GetMultiLanguageWords("frm_UserAUser");
             Assert.Equal("用户账号", dt.Select("ControlName='lblUserName'")[0]["ControlText"]);
             // Message texts are listed in the same table under their word code as ControlName.
             Assert.Equal("请输入登录账号", dt.Select("ControlName='W0657'")[0]["ControlText"]);
+
+            // Read under en-US, the same dialog and message give the English texts.
+            DataTable en;
+            Mtd.Language = "en-US";
+            try
+            {
+                en = new D_WordBank_XML().GetMultiLanguageWords("frm_UserAUser");
+            }
+            finally
+            {
+                Mtd.Language = "zh-CN";
+            }
+            Assert.Equal("Account", en.Select("ControlName='lblUserName'")[0]["ControlText"]);
+            Assert.Equal("Please enter the account", en.Select("ControlName='W0657'")[0]["ControlText"]);
         }
     }
 }
